Every test server folder is created under mq-tests in the temp folder, and nothing here ever takes one away, so each run adds its databases to those of all the runs before it. On a developer machine or a long-lived build agent that only grows. When a test run starts, the server folders that earlier finished runs left behind should go. The folders of the latest run must stay after it ends, so a failure can still be looked into, and a run still in progress on the same machine must not lose anything. Cover this with a test.

NewFolder returns a path made of the temp folder, mq-tests and a new Guid, and that is all it does. No record is kept of which folders belong together or whether their run has finished. Two runs with three calls each use six sibling folders with nothing to tell them apart. A thousand runs later there are thousands, each probably holding at least one database file, since the class describes a server as a folder that gets a database on first use.

The obvious answer is to delete each folder when its test ends, but I don't want that here. The tests keep the path in a local or a field and have no matching call that gives it back, so every test class would need a cleanup step. It would also destroy the databases of a failing test just when somebody wants to open them. Deleting at process exit has the same drawback, and a run that is killed never gets that far.

So I clear at the start of a run instead of at the end. What remains on disk is then normally the latest run plus any that are still going. The hard part is knowing that an earlier run is over. Age is a poor signal: a day is too long for a busy build agent and may be too short for a run paused in a debugger. A file held open without sharing is a direct signal, because the operating system lets go of it when the process ends, however it ends.

That gives the layout. Each run has a lock file in mq-tests, named by a Guid with the extension .lock, and a folder of the same name without the extension. NewFolder puts its own Guid inside that run folder. Where a call gives mq-tests/B today, it gives mq-tests/A/B, with A the same for every call in the process. Callers treat the result as an opaque path that they hand to WriteLogonInfo or Store, so one more level should not matter to them. The path is 33 characters longer, which I accept.

RunLock is a static readonly field, so its initializer runs once per process, before NewFolder first reads it. The field also keeps the stream reachable, so it is not finalized halfway through the run and the lock is not lost. StartRun sweeps first, then opens its own lock, then makes the run folder. The lock comes before the folder so that a run folder never exists without a lock file to find it by.

Sweep goes by the lock files and not by the folders. If mq-tests holds over.lock and over, and no process has the lock open, the file opens, the folder goes with everything in it, and then the lock file goes. If running.lock is held by another process, opening it with FileShare.None throws an IOException and both the file and its folder stay. A folder called other with no lock beside it is never considered at all. Going by folders would be riskier, because something else may write under mq-tests and its work would vanish.

The price is that folders left there before this layout exists are not cleared, since they have no lock file. Nothing distinguishes them safely from a folder that belongs to someone else, so I would rather have people empty mq-tests once by hand than guess. From then on it no longer piles up.

Deletion can fail partway, for example when another program still has a database open. Directory.Delete then throws an IOException or an UnauthorizedAccessException, and Sweep catches just those two and moves on. Because the lock file is deleted only after the folder is gone, it survives such a failure and a later run tries again. A leftover must never fail somebody's tests, so swallowing these two is right, while any other exception still surfaces. The check that the folder exists matters too: without it a lock whose folder is already gone would throw every time and stay forever.

Two runs that start together may sweep at the same moment. Whichever opens a lock second either gets an IOException, because the file is held or has just been deleted, and skips it, or opens it in the moment between the two and finds the folder already gone. No coordination beyond the file itself is needed.

The servers kept in SetUp for reuse by later tests are safe as long as their folders also come from NewFolder, which is probably the case but still has to be checked: they then sit in the folder of the current run, whose lock this process holds. The dictionary lives only as long as the process, so no later run can expect to find them.

The test should pin the three cases that decide whether this is safe, in a root of its own so it doesn't depend on what the machine has in mq-tests. With over, running and other set up as above, the first sweep must remove over and its lock and leave the other two folders. Once the stream on running.lock is closed, a second sweep must remove running too, while other still stands. That last pair shows that it is the held lock that protects a run, not its name or its age. Sweep takes the root as a parameter for this reason.

@@ -8,12 +8,13 @@
 {
     /// <summary>
     /// A fresh SQL Server for a test: a new folder of the stand-in, which makes a database on first use.
+    /// The folders of a run stay after it, to look into a failure, until a later run starts.
     /// </summary>
     internal static class TestServer
     {
         public static string NewFolder()
         {
-            return Path.Combine(Path.GetTempPath(), "mq-tests", Guid.NewGuid().ToString("N"));
+            return Path.Combine(Path.ChangeExtension(RunLock.Name, null), Guid.NewGuid().ToString("N"));
         }
 
         /// <summary>
@@ -67,6 +68,12 @@
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, string> SetUp = new System.Collections.Generic.Dictionary<string, string>();
 
+        /// <summary>
+        /// The lock file of this run, held open until the process ends; the run's folder has its
+        /// name without the extension.
+        /// </summary>
+        private static readonly FileStream RunLock = StartRun();
+
         private static void CopyDatabases(string from, string to)
         {
             // A connection that was not closed holds its database's -shm and -wal files until it is
@@ -77,6 +84,47 @@
             foreach (string file in Directory.GetFiles(from, "*.db*"))
             {
                 File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
+            }
+        }
+
+        /// <summary>
+        /// Takes away what earlier runs left and makes the folder of this run; its lock file.
+        /// </summary>
+        private static FileStream StartRun()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "mq-tests");
+            Directory.CreateDirectory(root);
+            Sweep(root);
+            // The lock first, so that no run folder is ever without one.
+            FileStream runLock = new FileStream(Path.Combine(root, Guid.NewGuid().ToString("N") + ".lock"), FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+            Directory.CreateDirectory(Path.ChangeExtension(runLock.Name, null));
+            return runLock;
+        }
+
+        /// <summary>
+        /// Deletes the folders in root of the runs that are over: those whose lock file no process
+        /// holds. A folder without a lock file is not a run's, and stays.
+        /// </summary>
+        public static void Sweep(string root)
+        {
+            foreach (string file in Directory.GetFiles(root, "*.lock"))
+            {
+                string folder = Path.ChangeExtension(file, null);
+                try
+                {
+                    using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    {
+                        if (Directory.Exists(folder))
+                        {
+                            Directory.Delete(folder, true);
+                        }
+                    }
+                    File.Delete(file);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Still running, or one of its files is in use: left for a later run.
+                }
             }
         }
 
@@ -100,4 +148,32 @@
             return new VNDataStore(new DataStoreInfo { DSType = type, Location = server, Name = database, Provider = VNDataStore.DataStoreProvider.cenSQLServer });
         }
     }
+
+    [TestClass]
+    public class TestServerTests
+    {
+        [TestMethod]
+        public void SweepTakesOnlyTheRunsThatAreOver()
+        {
+            string root = TestServer.NewFolder();
+            string over = Path.Combine(root, "over");
+            string running = Path.Combine(root, "running");
+            string other = Path.Combine(root, "other");
+            Directory.CreateDirectory(Path.Combine(over, "server"));
+            Directory.CreateDirectory(running);
+            Directory.CreateDirectory(other);
+            File.WriteAllText(over + ".lock", "");
+            using (new FileStream(running + ".lock", FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
+            {
+                TestServer.Sweep(root);
+                Assert.IsFalse(Directory.Exists(over));
+                Assert.IsFalse(File.Exists(over + ".lock"));
+                Assert.IsTrue(Directory.Exists(running));
+                Assert.IsTrue(Directory.Exists(other));
+            }
+            TestServer.Sweep(root);
+            Assert.IsFalse(Directory.Exists(running));
+            Assert.IsTrue(Directory.Exists(other));
+        }
+    }
 }
